Importing a ScanV line works out again, for every single row, which database columns belong to which fields of the scan. The answer depends only on the column names, and those are normally the same for every ScanV line in a program, so a long import repeats identical matching work on each line. Please make the import do that matching only when the columns really differ from those of the previous row. Imported scans must come out exactly as today, with fields filled in the same order, and a table with a different column layout must still import correctly.

The loop in `Execute` runs over every entry of `m_Context.Columns` for each imported row. For each column it looks the name up in `fieldMap`, and for each hit it goes through `(scan as ComplexValue)._ComplexType._FieldNameTable` to find the `ComplexField`. Only then does it do the work that belongs to this row, which is the `_ImportMDB` call. The first two steps depend on column names and on the type of the scan, never on the values in the row, so their result is the same from line to line as long as the layout does not change.

The importer is a good place to remember that result. `ImportLimesProgram` registers one `ImportLimesScanV` under the key ScanV in `m_FunctionDict`, so the same instance probably handles every ScanV line that passes through that dictionary. State kept on the instance therefore survives between lines, and no static storage shared between contexts is needed. I keep two things: the column names the matching was made for, and the list of columns that hit a field, each paired with its `ComplexField`.

I don't want to trust the first layout blindly. The context is free to present other columns later, for instance if it is pointed at another database, and a stale match would then silently skip or misread a field. So before each row `hasKnownColumns` compares the count and then every name, in order, with what is remembered. It would be cheaper to compare only the count, or only the names of the mapped columns, but both miss a layout in which a previously ignored column has been replaced by one that `fieldMap` knows. The full comparison is one short string comparison per column, which needs no hashing and stops at the first difference.

Take a row with the columns ProgID, OrderNo, MinValue and MaxValue, where only the last two are in `fieldMap`, leading to `lowerLimit` and `upperLimit`, and assume `Scan` has both fields. Under the present lines each such row costs four lookups in `fieldMap` and two in `_FieldNameTable`; two hundred rows cost eight hundred and four hundred. Under the new lines the first row does its four and two and stores two pairs. Every later row does four string comparisons and walks straight through the two pairs. Both ways `_ImportMDB` is called for MinValue first and MaxValue second, with the same column name and the same kind of property argument.

Now let a later row arrive with the columns ProgID, OrderNo, MaxValue and MinValue. The count is still four, but the third name differs, so `hasKnownColumns` returns false and `mapColumns` builds a fresh list with MaxValue first. That is the order the present loop would use for such a row. A row with a fifth column fails already on the count and is matched anew in the same way.

There is a more obvious target in `cf._PropertyInfo.GetValue(scan)`, which is reflection on every mapped column. I leave it alone. The property object belongs to the individual scan, so its value cannot be carried over, and the way to speed up the access itself would be compiled accessors. Building those has a noticeable cost of its own, which an import with a moderate number of lines would hardly earn back. Stopping the loop early once every entry of `fieldMap` has been met is another idea, but it saves nothing when a mapped column sits last or is missing from the table.

Failure needs a little care. `mapColumns` works on local variables and assigns `m_KnownColumns` and `m_MappedColumns` only at the end, so an exception during matching cannot leave names paired with an incomplete list; the next row simply tries again. The list is replaced and never altered once stored, which also keeps the walk over it safe.

Two assumptions remain to be checked. The remembered `ComplexField` objects are probably descriptors shared by all `Scan` instances, since they come from the type and not from the value. And `_ImportMDB` probably only reads the current row through `m_Context`; the present loop reads `Columns` afresh on each pass, so it would already be upset by a call that changed them midway. I also expect the gain to be modest next to the database access, but it costs nothing in behaviour.

A test should import two rows with the same columns and different values through one importer and check that each scan carries its own limits, which proves that only the matching is reused and no value. A second case should follow them with a row whose columns are reordered, and a third with one whose ignored column is swapped for a mapped one at an equal count, checking that the newly mapped field is filled.

@@ -4,7 +4,9 @@
  * position At. MinValue and MaxValue give the limits. After setting Direction to Vertical and the
  * result unit, it records the line's limit expressions, zone and command for ImportLimesProgram.
  * The result always has one element: the new id, or ObjectID.Null when no row matches.
+ * The match of columns to Scan fields is kept from line to line while the columns stay the same.
  */
+using System.Collections.Generic;
 using TORDAVAN.UserClient.Commands;
 using TORDAVAN.UserClient.Datatypes;
 using VELNENEX.Core;
@@ -13,6 +15,11 @@
 {
     public class ImportLimesScanV : ImportLimesFunction
     {
+        // The column names last matched, and those among them that fill a field of the scan, in
+        // column order. Both are replaced together when a row arrives with other columns.
+        private string[] m_KnownColumns = null;
+        private List<KeyValuePair<string, ComplexField>> m_MappedColumns = null;
+
         public ImportLimesScanV(ImportLimesContext context) : base(context)
         {
             fieldMap.Add("MinValue", @"lowerLimit");
@@ -41,21 +48,15 @@
                 scan.Direction = Direction.Vertical;
                 scan.ResultUnit = getUnit();
 
-                string columnName;
+                if (!hasKnownColumns())
+                {
+                    mapColumns(scan);
+                }
 
-                ComplexField cf;
-                string fieldName;
-
-                for (int i = 0; i < m_Context.Columns.Count; i++)
+                foreach (KeyValuePair<string, ComplexField> mapped in m_MappedColumns)
                 {
-                    columnName = m_Context.Columns[i];
-                    if (fieldMap.TryGetValue(columnName, out fieldName))
-                    {
-                        if ((scan as ComplexValue)._ComplexType._FieldNameTable.TryGetValue(fieldName, out cf))
-                        {
-                            cf._ImportMDB(cf._PropertyInfo.GetValue(scan) as IPropertyBase, columnName, m_Context);
-                        }
-                    }
+                    ComplexField cf = mapped.Value;
+                    cf._ImportMDB(cf._PropertyInfo.GetValue(scan) as IPropertyBase, mapped.Key, m_Context);
                 }
 
                 setMinExpression(functionline);
@@ -81,5 +82,36 @@
 
             return idArray;
         }
+
+        private bool hasKnownColumns()
+        {
+            bool known = m_KnownColumns != null && m_KnownColumns.Length == m_Context.Columns.Count;
+            for (int i = 0; known && i < m_KnownColumns.Length; i++)
+            {
+                known = m_KnownColumns[i] == m_Context.Columns[i];
+            }
+            return known;
+        }
+
+        private void mapColumns(Scan scan)
+        {
+            string[] columns = new string[m_Context.Columns.Count];
+            List<KeyValuePair<string, ComplexField>> mappedColumns = new List<KeyValuePair<string, ComplexField>>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string fieldName;
+                ComplexField cf;
+                columns[i] = m_Context.Columns[i];
+                if (fieldMap.TryGetValue(columns[i], out fieldName)
+                    && (scan as ComplexValue)._ComplexType._FieldNameTable.TryGetValue(fieldName, out cf))
+                {
+                    mappedColumns.Add(new KeyValuePair<string, ComplexField>(columns[i], cf));
+                }
+            }
+
+            m_KnownColumns = columns;
+            m_MappedColumns = mappedColumns;
+        }
     }
 }
